When a server row carries a malformed number or date, the attribute readers fail with the framework's generic parse error. That message does not say which attribute or which row element held the bad text, or what the text was. In a large response you cannot find the faulty field. The readers should report the attribute name, the row's element name and the raw value, and keep the original exception as the inner cause. The exception types stay the same so existing handlers still work. Missing or empty attributes must still read as 0, the default date or empty text.

Today every numeric and date reader in XElementExtensions follows the same pattern. It fetches the raw text through AttributeAsString, returns a default when that text is null or empty, and otherwise hands it straight to int.Parse, double.Parse or DateTime.Parse with CultureInfo.InvariantCulture. There is no try/catch anywhere. A value the parser rejects therefore surfaces as the framework's own FormatException or OverflowException. Those carry only a generic message and nothing about where the text came from.

That is the real gap. These readers run over many rows and attributes, and the failure message is the only clue to which one broke. Take an int attribute "Hours" on a row element named "Task" that holds "12,5". Today AttributeAsInt throws a FormatException with the standard framework wording, and it names neither "Hours", "Task" nor "12,5". An int attribute holding "99999999999" throws an OverflowException that is just as anonymous.

The date parsing also appears twice, once in AttributeAsDateTime and once in AttributeAsDateTimeString. If I added error context at each call site, the same try/catch would appear four times. So I want one private generic helper, ParseAttribute. It takes the row, the attribute name, a parse delegate and the default value. It does the empty check, runs the delegate, and wraps failures. Each public reader then shrinks to a single line that passes its own parse lambda and its own default. The empty-string handling currently lives in four places and ends up in one.

I keep the exception types. A FormatException is rethrown as a new FormatException, and an OverflowException as a new OverflowException. Each new exception carries a message built by a small DescribeBadValue helper and has the original as InnerException. Callers that catch FormatException around these readers keep working unchanged; only the message text improves. Folding overflow into FormatException would be simpler, but it would silently change what an existing catch clause sees, and the task does not ask for that. The message is formatted with the invariant culture so it does not depend on the machine's settings. It uses row.Name.LocalName rather than the full XName, so namespaces do not clutter it.

With the new code, the "12,5" example throws a FormatException whose message reads "Attribute 'Hours' of row 'Task' has the unreadable value '12,5'.", with the original parser exception inside. A well-formed value such as "1.5" read through AttributeAsDouble gives 1.5 before and after. A missing attribute still gives 0. For AttributeAsDouble I pass 0d as the default so type inference settles on double without relying on the int literal converting.

Edge cases follow from the helper's shape. A null or empty value never reaches the delegate, so the defaults stay exactly as they are: 0 for int and double, the caller's defaultValue (or default(DateTime)) for dates, and string.Empty for AttributeAsDateTimeString. The date-string reader keeps its "d.M.yyyy HH:mm" formatting inside the lambda, so its output is unchanged. AttributeAsString and AttributeAsBool do no parsing and stay as they are; a bool attribute with odd text still reads as false, which is the current behaviour. A null row still fails in AttributeAsString exactly as before, before the helper can format anything.

The class summary currently says only how missing or empty attributes read. It should also say that a malformed value throws and that the exception names the attribute, the row and the value. Otherwise the doc is silent on the behaviour this change introduces. No new using is needed, because Func, FormatException and OverflowException all live in System, which is already imported.

Tests should pin down several things: the message and inner exception for a malformed int, double and date; that overflow still arrives as OverflowException; that an empty attribute returns the default without throwing; and that AttributeAsDateTimeString still yields "1.2.2024 10:00" for "2024-02-01T10:00:00" while returning empty text for a missing attribute.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Readers of server row attributes. The server writes bools as 1/0, numbers with '.', and
     /// dates as yyyy-MM-ddTHH:mm:ss. A missing or empty attribute reads as null, false, 0 or the
-    /// default date.
+    /// default date. A value that cannot be parsed throws a FormatException (or OverflowException)
+    /// whose message names the attribute, the row element and the offending text.
     /// </summary>
     public static class XElementExtensions
     {
@@ -25,14 +26,12 @@
 
         public static int AttributeAsInt(this XElement row, string name)
         {
-            var value = row.AttributeAsString(name);
-            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            return ParseAttribute(row, name, v => int.Parse(v, CultureInfo.InvariantCulture), 0);
         }
 
         public static double AttributeAsDouble(this XElement row, string name)
         {
-            var value = row.AttributeAsString(name);
-            return string.IsNullOrEmpty(value) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
+            return ParseAttribute(row, name, v => double.Parse(v, CultureInfo.InvariantCulture), 0d);
         }
 
         public static DateTime AttributeAsDateTime(this XElement row, string name)
@@ -42,8 +41,7 @@
 
         public static DateTime AttributeAsDateTime(this XElement row, string name, DateTime defaultValue)
         {
-            var value = row.AttributeAsString(name);
-            return string.IsNullOrEmpty(value) ? defaultValue : DateTime.Parse(value, CultureInfo.InvariantCulture);
+            return ParseAttribute(row, name, v => DateTime.Parse(v, CultureInfo.InvariantCulture), defaultValue);
         }
 
         /// <summary>
@@ -51,8 +49,7 @@
         /// </summary>
         public static string AttributeAsDateTimeString(this XElement row, string name)
         {
-            var value = row.AttributeAsString(name);
-            return string.IsNullOrEmpty(value) ? string.Empty : DateTime.Parse(value, CultureInfo.InvariantCulture).ToString("d.M.yyyy HH:mm");
+            return ParseAttribute(row, name, v => DateTime.Parse(v, CultureInfo.InvariantCulture).ToString("d.M.yyyy HH:mm"), string.Empty);
         }
 
         /// <summary>
@@ -63,5 +60,32 @@
             list.AddRange(items);
             return list;
         }
+
+        private static T ParseAttribute<T>(XElement row, string name, Func<string, T> parse, T defaultValue)
+        {
+            var value = row.AttributeAsString(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(row, name, value), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XElement row, string name, string value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of row '{1}' has the unreadable value '{2}'.", name, row.Name.LocalName, value);
+        }
     }
 }
